The country option list on the statistics input can only be assigned directly, so the input ends up sharing the caller's collection and items. Give callers a way to load it as independent copies, like the region manager list, so that selection changes on one side do not leak to the other. Existing calls must behave as before.

AllDataCountry is a plain auto-property, and its comment says that InitDataParam never sets it and that it must be assigned directly. The region manager list is treated differently: it gets a new ObservableCollection, and each ComboboxModel goes in through Clone. A caller who assigns the country list therefore hands over the same collection reference, and any item altered later is altered for both sides. The caller can clone by hand first, but that repeats work this class already does for another option list.

I prefer a separate method, InitDataCountry, to a further parameter on InitDataParam. The existing signature stays untouched, and the country list can be loaded at a different moment from the rest. Cloning inside the AllDataCountry setter is the other option, but it would change what every present assignment does, including for code that may rely on sharing the collection. The property stays freely assignable, and its comment has to mention the new way in, while still saying that the scalar properties are assigned directly.

Take a caller list with two ComboboxModel items. Today, assigning it makes AllDataCountry the very same collection, so removing one item from the caller's list leaves one in the input too. With InitDataCountry, AllDataCountry is a new collection holding two clones, and the same removal leaves it at two. An empty list gives a new empty collection, and null leaves whatever was there before.

The loop casts each element to ComboboxModel, just as the region manager loop does, so an element of another type throws InvalidCastException. Country items are probably ComboboxModel as well, but that still has to be checked before a caller switches over. A test should pin down that the collection and its items are different instances from the caller's, that order and count are kept, that null preserves an earlier list and that an empty list replaces it. Passing the input's own AllDataCountry should also work, because the parameter still holds the old collection while the new one fills.

@@ -26,8 +26,8 @@
         public ObservableCollection<object> dataRegionManager { get; set; }
         public bool HideRegionManagerFlg { get; set; }
         /// <summary>
-        /// InitDataParam never sets this list or the other scalar properties, so they must be
-        /// assigned directly.
+        /// InitDataParam never sets this list or the scalar properties. InitDataCountry fills this
+        /// list with copies, and it can also be assigned directly, as the scalar properties must be.
         /// </summary>
         public ObservableCollection<object> AllDataCountry { get; set; }
         public bool HideTimerFilter { get; set; }
@@ -82,5 +82,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills AllDataCountry with copies of the given items. A null argument leaves it as it
+        /// was. A non-null one replaces it with a new collection, even when empty.
+        /// </summary>
+        public void InitDataCountry(ObservableCollection<object> _allDataCountry)
+        {
+            if (_allDataCountry != null)
+            {
+                AllDataCountry = new ObservableCollection<object>();
+                foreach (ComboboxModel comboboxModel in _allDataCountry)
+                {
+                    AllDataCountry.Add(comboboxModel.Clone());
+                }
+            }
+        }
     }
 }
